Every conversion in the V20-to-V716 `CTrack` is a single statement that nests three converter calls. The reader has to unpick it from the inside out, and a debugger cannot stop on a V23 or V30 result. `CreateCollection` and `MoveCollection` also each spell out the same path from V2 to V30, so a correction to one can miss the other. Please rework the class so that each upgrade stage is its own readable step, and the shared collection path exists only once. Public signatures, results, stage order and the handling of `dest` must stay as they are.

All six public conversions here do the same kind of work. A V2 object goes through the V20-to-V23 converter, then V23-to-V30, then V30-to-V716. Today each one is written as one return statement with the three calls nested, so the stage that runs first stands furthest to the right. The order is correct, but it is hard to read, and neither intermediate object has a name. If a field is lost on the way to V716, there is no local to inspect that would tell me which stage dropped it.

The collection methods have a second problem. `CreateCollection` and `MoveCollection` contain exactly the same inner expression, `V23toV30.UserAuth.CTrack.CreateCollection` applied to the result of `V20toV23.UserAuth.CTrack.CreateCollection(sourceList)`. They differ only in the last stage, where one asks for a new collection and the other passes `destList` and `intStartIndex`. If the way to V30 ever has to change, it has to change twice, and a slip would make created and moved collections disagree for the same source.

I therefore put that common part in one private method, `CreateCollectionV30`, which returns the V30 collection, and let both public methods finish from there. It stays private because the need is internal and I see no reason to offer a V30 result from a class whose job is to deliver V716. Its signature and body have to name the V23 and V30 collection types. They are probably called `CTrackInfoCollection` and sit beside the `CTrackInfo` types that `ConvertItem` already names, as they do for V2 and V716. The compiler settles that at once.

For the single item, the setting and the two counters I considered a matching private method each, but I decide against it. Each of those V2-to-V30 paths has one user only, so four more methods would add indirection without removing any duplication. Named locals inside the method are enough: `itemV23` and `itemV30`, `settingV23` and `settingV30`, `counterV23` and `counterV30`. A generic pipeline taking delegates would be worse still, because the `ref` parameters do not fit the standard `Func` types and the stage order would be hidden again.

The detail I have to be careful with is which object moves on to the next stage. In the setting and counter methods the intermediate converters receive `ref destV23` and `ref destV30`, both starting as null, and they also return a value. The present nesting feeds the returned value forward, not the `ref` local. The two are probably the same object, but nothing in these lines guarantees it. So I capture the return value in a separate local and pass that on, and I leave a comment saying so, because using `destV23` directly would look like a tempting simplification.

`ConvertItem` has its own wrinkle. Its `dest` is passed by value, and the intermediate calls get typed null casts so that the compiler can select the right `ConvertItem`. I keep both casts exactly as they are, since a bare null could become ambiguous if that converter class has several overloads. Only the last call receives `dest`, as today, so the caller's object never reaches an earlier stage.

Take a move with `intStartIndex` equal to 5. At present the source list becomes a V23 collection, that becomes a V30 collection, and the V716 `MoveCollection` is called with the V30 collection, `ref destList` and 5, and its int is returned. With the new code `CreateCollectionV30` performs the first two steps, and the last call gets the same three arguments, so the same int comes back. Likewise, a type counter converted with a null `dest` reaches the last stage as the returned V30 counter plus `ref dest`, both before and after.

Null sources need no new decision. A null `source` or `sourceList` is handed to the V20-to-V23 converter today, and it still is, so whatever that converter does with it carries through. Exceptions also leave from the same converter in the same order. The only trace of the change is that a failure in the first two collection stages shows one extra stack frame, for the private method, which I consider harmless.

A test should pin the equivalence. For a small V2 collection, the V716 result should match what the three converters give when called by hand, and `MoveCollection` into a list that already has entries should return the same int and leave the same contents as the direct chain. One case each for an item, a setting, a type counter and a size counter, with a null and with an existing `dest`, would guard against a stage being skipped or fed the wrong local.

@@ -24,9 +24,9 @@
     public static CTrackInfoCollection CreateCollection(
       V2.CTrackInfoCollection sourceList)
     {
-      // Each stage's returned collection is the next stage's source, and no destination is
-      // involved.
-      return UnityToUnity.V30toV716.UserAuth.CTrack.CreateCollection(V23toV30.UserAuth.CTrack.CreateCollection(V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+      // No destination is involved, so the last stage only needs the V30 collection.
+      V3.DataObjectV30.Device.UserAuth.CTrackInfoCollection listV30 = CreateCollectionV30(sourceList);
+      return UnityToUnity.V30toV716.UserAuth.CTrack.CreateCollection(listV30);
     }
 
     public static int MoveCollection(
@@ -36,14 +36,27 @@
     {
       // Returns whatever int the V30-to-V716 move produces after filling destList from
       // intStartIndex.
-      return UnityToUnity.V30toV716.UserAuth.CTrack.MoveCollection(V23toV30.UserAuth.CTrack.CreateCollection(V20toV23.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+      V3.DataObjectV30.Device.UserAuth.CTrackInfoCollection listV30 = CreateCollectionV30(sourceList);
+      return UnityToUnity.V30toV716.UserAuth.CTrack.MoveCollection(listV30, ref destList, intStartIndex);
+    }
+
+    private static V3.DataObjectV30.Device.UserAuth.CTrackInfoCollection CreateCollectionV30(
+      V2.CTrackInfoCollection sourceList)
+    {
+      // The way from V2 to V30 is the same whether the V716 collection is created or moved into
+      // an existing list. Each stage's returned collection is the next stage's source.
+      V23.CTrackInfoCollection listV23 = V20toV23.UserAuth.CTrack.CreateCollection(sourceList);
+      return V23toV30.UserAuth.CTrack.CreateCollection(listV23);
     }
 
     public static CTrackInfo ConvertItem(V2.CTrackInfo source, CTrackInfo dest)
     {
-      // Here dest is passed by value. The typed null casts tell the compiler which intermediate
-      // ConvertItem to call and give those stages no existing target.
-      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertItem(V23toV30.UserAuth.CTrack.ConvertItem(V20toV23.UserAuth.CTrack.ConvertItem(source, (V23.CTrackInfo) null), (V3.DataObjectV30.Device.UserAuth.CTrackInfo) null), dest);
+      // The typed null casts tell the compiler which intermediate ConvertItem to call and give
+      // those stages no existing target.
+      V23.CTrackInfo itemV23 = V20toV23.UserAuth.CTrack.ConvertItem(source, (V23.CTrackInfo) null);
+      V3.DataObjectV30.Device.UserAuth.CTrackInfo itemV30 = V23toV30.UserAuth.CTrack.ConvertItem(itemV23, (V3.DataObjectV30.Device.UserAuth.CTrackInfo) null);
+      // Here dest is passed by value, and only the last stage receives it.
+      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertItem(itemV30, dest);
     }
 
     public static CTrackSetting ConvertTrackSetting(
@@ -54,7 +67,10 @@
       // stage.
       V23Parameter.CTrackSetting destV23 = null;
       V30Parameter.CTrackSetting destV30 = null;
-      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertTrackSetting(V23toV30.UserAuth.CTrack.ConvertTrackSetting(V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref destV23), ref destV30), ref dest);
+      // Each stage reads what the previous stage returned, not the ref local that was passed to it.
+      V23Parameter.CTrackSetting settingV23 = V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref destV23);
+      V30Parameter.CTrackSetting settingV30 = V23toV30.UserAuth.CTrack.ConvertTrackSetting(settingV23, ref destV30);
+      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertTrackSetting(settingV30, ref dest);
     }
 
     public static CTypeCounter ConvertTypeCounter(
@@ -63,8 +79,11 @@
     {
       V23Parameter.CTypeCounter destV23 = null;
       V30Parameter.CTypeCounter destV30 = null;
-      // Type counters follow the same chain, with fresh null intermediates on each call.
-      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertTypeCounter(V23toV30.UserAuth.CTrack.ConvertTypeCounter(V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref destV23), ref destV30), ref dest);
+      // Type counters follow the same chain, with fresh null intermediates on each call. Again
+      // the returned counter, not the ref local, feeds the next stage.
+      V23Parameter.CTypeCounter counterV23 = V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref destV23);
+      V30Parameter.CTypeCounter counterV30 = V23toV30.UserAuth.CTrack.ConvertTypeCounter(counterV23, ref destV30);
+      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertTypeCounter(counterV30, ref dest);
     }
 
     public static CSizeCounter ConvertSizeCounter(
@@ -74,7 +93,9 @@
       V23Parameter.CSizeCounter destV23 = null;
       V30Parameter.CSizeCounter destV30 = null;
       // Size counters take the same path as type counters.
-      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertSizeCounter(V23toV30.UserAuth.CTrack.ConvertSizeCounter(V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref destV23), ref destV30), ref dest);
+      V23Parameter.CSizeCounter counterV23 = V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref destV23);
+      V30Parameter.CSizeCounter counterV30 = V23toV30.UserAuth.CTrack.ConvertSizeCounter(counterV23, ref destV30);
+      return UnityToUnity.V30toV716.UserAuth.CTrack.ConvertSizeCounter(counterV30, ref dest);
     }
   }
 }
